A filled document that contains a table of contents reaches the document pane with only that block's title. Headings carry a level and runs, but nothing a link could point at, so the pane has to work out the contents itself and cannot tell two equally worded sections apart.

The document JSON should supply this. Every heading with text gets an identifier unique within the document, each table of contents block lists its entries with their nesting, and the document carries the same list once for navigation. Unfilled names stay recognisable in entries. Everything sent today stays as it is.

The table of contents is the one block whose content lives in other blocks. Today the DocToc arm of Block returns an object with a kind and a title, and the DocHeading arm returns a kind, a level and runs. Neither says which headings belong in the contents or how a line in the contents reaches its section. Whoever draws the page has to scan the blocks, flatten the runs and invent a way to address a heading.

The cause is structural. Block sees a single DocBlock, so it cannot know the other headings, and it cannot know whether a heading's wording has already occurred. The only place here that serializes the whole sequence is Document, which maps d.Blocks through Block. The outline therefore has to be computed there, before the blocks are serialized, and its results merged into what Block returns.

I could give Block a second parameter or an overload that takes the outline. I decide against it, because the editing code passes DocumentJson.Block as a method group to Select over its own blocks. An optional parameter breaks that conversion, and an overload makes type inference more delicate for no gain. Block keeps its signature and its output, and the comments at its heading and contents arms say that Document supplies the rest.

So I introduce a private Outline that walks the blocks once and returns one entry per heading: its block index, level, depth, anchor, label and whether any run is missing. A private Blocks helper then calls Block for each block, sets an anchor key when the index belongs to an entry, and sets an entries key when the block is a DocToc. Document also writes the list under outline, so navigation works in a document that has no contents block at all.

I key the anchors by block index rather than by the heading object. If the block types compare by value, which I would have to check, two identical headings would collide as dictionary keys, and those are exactly the ones that need different anchors. An index is unambiguous, and it is useful to the reader too, so each entry carries it as block.

For the anchor itself, a plain counter such as the heading's ordinal would be unique, but it would shift for every later section as soon as one is inserted. I derive it from the wording instead: letters and digits are lowercased, and any run of other characters becomes one hyphen, with none at either end. Inserting an unrelated heading then leaves the other anchors alone. If nothing usable remains, the stem is section.

Uniqueness needs a little care. Appending a count per stem is not enough, because headings „A", „A" and „A 2" would give a, a-2 and a-2 again. I keep a set of every anchor handed out and raise the suffix until Add succeeds, so the third heading becomes a-2-2. Earlier headings always win the shorter name, which makes the result depend only on document order.

Level alone is not a good indentation. A template can open with level 2, or jump from level 1 to level 3, and a pane that indents by level would show a gap. I keep a stack of open levels, pop everything at or below the current heading's rank, and take the remaining count as depth. The raw level is still in the entry for anyone who wants it.

Take a document with a contents block followed by headings „Scope" at level 1, „Terms" at level 3 and „Scope" at level 2. Under the present lines the contents block is just kind toc plus its title, and both „Scope" headings have nothing to distinguish them but level and position. Under the new lines the headings get the anchors scope, terms and scope-2. The contents block lists three entries with block values 1, 2 and 3 and depths 0, 1 and 1.

Names that cannot be filled matter here as well. Text already marks missing spans, so I use it for the label rather than joining run text a second time. A heading made of „Offer for " and a missing run client.name today serializes only as runs. It now also yields the entry text „Offer for ⟨client.name⟩", the anchor offer-for-client-name, and missing set to true. As with runs, the missing key appears only when it applies.

A heading whose text is empty or only whitespace gets neither an entry nor an anchor. An entry for it would be an invisible line in the contents, and there is nothing to name the anchor after. It also does not take part in the nesting, since a section the reader cannot see in the list should not indent the ones after it. The heading block itself is still sent through Block as before.

One trap is the JSON tree itself: a JsonNode can have only one parent. The same array cannot sit under outline and under a contents block, nor under two contents blocks. OutlineItems therefore builds a fresh array each time it is called from the entry list, which is cheap and avoids cloning.

For callers, the document object gains outline, headings with text gain anchor, and contents blocks gain entries; no existing key changes its name or value. A pane that ignores unknown keys is unaffected. The editing code builds its blocks with Block directly, so those blocks carry neither anchor nor entries. If the pane sends blocks back for editing, the reading side probably skips keys it does not know, but that still has to be checked.

Tests should pin the three-heading example, including the skipped level and the repeated wording, and the a, a-2, a-2-2 case. They should also cover a blank heading, a heading of punctuation only, and a missing run in a heading. A document with two contents blocks is worth having too, because it fails loudly if an array is ever shared. Finally, a test that Block on its own still returns a heading without an anchor and a contents block with only its title keeps the editing path honest.

@@ -1,11 +1,14 @@
 /*
  * Converts a filled document into the JSON tree the document pane draws. Document builds the page,
  * metadata, missing names and declared inputs, and hands each block to Block. Block picks a JSON
- * shape by the block's runtime type and builds its contents with Runs and Image. Text is separate:
- * it flattens runs into one display string. The class holds no state between calls.
+ * shape by the block's runtime type and builds its contents with Runs and Image. What depends on
+ * the other blocks comes from Outline: Document adds heading anchors and table of contents entries
+ * to what Block returns. Text flattens runs into one display string, which also labels the outline.
+ * The class holds no state between calls.
  */
 namespace Zensaren.Platform.Documents;
 
+using System.Text;
 using System.Text.Json.Nodes;
 using Zensaren.Drawing.Documents;
 
@@ -29,6 +32,20 @@
         return new JsonArray([.. runs.Select(r => (JsonNode)Run(r))]);
     }
 
+    private static JsonArray OutlineItems(IEnumerable<OutlineEntry> entries)
+    {
+        // Builds new nodes on every call, because the same list appears under several parents and
+        // a JsonNode can have only one. As in Run, "missing" is only written when set.
+        return new JsonArray([.. entries.Select(e => (JsonNode)new JsonObject
+        {
+            ["anchor"] = e.Anchor,
+            ["block"] = e.Index,
+            ["level"] = e.Level,
+            ["depth"] = e.Depth,
+            ["text"] = e.Label,
+        }.Also(o => { if (e.Missing) o["missing"] = true; }))]);
+    }
+
     public static JsonObject Image(DocImage i)
     {
         // Width and height are rounded to three decimals, so 12.34567 becomes 12.346. The caption
@@ -46,7 +63,8 @@
     {
         // The "kind" string tells the reader which shape follows. Table column indexes marked
         // numeric are sorted ascending, and widths is null when the table has none. A block type
-        // not listed here serializes as kind "unknown" instead of throwing.
+        // not listed here serializes as kind "unknown" instead of throwing. A heading has no anchor
+        // here, since only Document knows which anchors the other headings take.
         return b switch
         {
             DocHeading h => new JsonObject { ["kind"] = "heading", ["level"] = h.Level, ["runs"] = Runs(h.Runs) },
@@ -69,6 +87,7 @@
                 ["rows"] = new JsonArray([.. t.Rows.Select(r => (JsonNode)new JsonArray([.. r.Select(c => (JsonNode)Runs(c))]))]),
             },
             DocImage i => Image(i).Also(o => o["kind"] = "image"),
+            // The title only: the entries come from the other blocks, so Document adds them.
             DocToc t => new JsonObject { ["kind"] = "toc", ["title"] = t.Title },
             DocPageBreak => new JsonObject { ["kind"] = "pageBreak" },
             _ => new JsonObject { ["kind"] = "unknown" },
@@ -90,10 +109,67 @@
     /// </summary>
     public static IEnumerable<DocImage> Images(FilledDocument d) => d.Blocks.OfType<DocImage>();
 
+    /// <summary>One heading in the outline. <c>Index</c> is its position among all top-level
+    /// blocks, <c>Depth</c> the number of headings it is nested in.</summary>
+    private sealed record OutlineEntry(int Index, int Level, int Depth, string Anchor, string Label, bool Missing);
+
+    /// <summary>The headings that have text, in document order.</summary>
+    private static List<OutlineEntry> Outline(IEnumerable<DocBlock> blocks)
+    {
+        // Depth counts open headings instead of using the level, so a jump from level 1 to level 3
+        // still nests by one step.
+        var entries = new List<OutlineEntry>();
+        var open = new Stack<int>();
+        var taken = new HashSet<string>();
+        var index = -1;
+        foreach (var b in blocks)
+        {
+            index++;
+            if (b is not DocHeading h) continue;
+            var label = Text(h.Runs).Trim();
+            if (label.Length == 0) continue;
+            while (open.Count > 0 && open.Peek() >= h.Level) open.Pop();
+            entries.Add(new OutlineEntry(index, h.Level, open.Count, Anchor(label, taken), label, h.Runs.Any(r => r.Missing)));
+            open.Push(h.Level);
+        }
+        return entries;
+    }
+
+    /// <summary>An anchor made from the label that is not in <c>taken</c> yet, and is added to it.</summary>
+    private static string Anchor(string label, HashSet<string> taken)
+    {
+        // For example, "Terms & Scope" gives "terms-scope", and a second one "terms-scope-2".
+        var sb = new StringBuilder();
+        foreach (var c in label)
+        {
+            if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
+        }
+        var stem = sb.ToString().TrimEnd('-');
+        if (stem.Length == 0) stem = "section";
+        var anchor = stem;
+        for (var n = 2; !taken.Add(anchor); n++) anchor = stem + "-" + n;
+        return anchor;
+    }
+
+    /// <summary>All blocks, with heading anchors and table of contents entries filled in.</summary>
+    private static JsonArray Blocks(IEnumerable<DocBlock> blocks, List<OutlineEntry> outline)
+    {
+        var anchors = outline.ToDictionary(e => e.Index, e => e.Anchor);
+        return new JsonArray([.. blocks.Select((b, i) => (JsonNode)Block(b).Also(o =>
+        {
+            if (anchors.TryGetValue(i, out var anchor)) o["anchor"] = anchor;
+            if (b is DocToc) o["entries"] = OutlineItems(outline);
+        }))]);
+    }
+
     /// <summary>The whole document. <c>missing</c> lists every data name the template needs and the
-    /// repository cannot supply, so a user sees what a fill will leave as „⟨path⟩".</summary>
+    /// repository cannot supply, so a user sees what a fill will leave as „⟨path⟩". <c>outline</c>
+    /// lists the headings, whether or not the document has a table of contents.</summary>
     public static JsonObject Document(FilledDocument d, IReadOnlyList<string> missing, Zensaren.Model.Entity doc)
     {
+        var outline = Outline(d.Blocks);
+
         // Margins are listed in the order top, right, bottom, left. The page style is deep-cloned
         // because a JsonNode can have only one parent, and the original still belongs to
         // doc.Attrs.
@@ -118,14 +194,16 @@
                 ["status"] = d.Meta.Status,
                 ["lang"] = d.Meta.Lang,
             },
-            ["blocks"] = new JsonArray([.. d.Blocks.Select(b => (JsonNode)Block(b))]),
+            ["blocks"] = Blocks(d.Blocks, outline),
+            ["outline"] = OutlineItems(outline),
             ["missing"] = new JsonArray([.. missing.Select(x => (JsonNode)x)]),
             // The declared inputs, each with its current value, so the document's own form shows them.
             ["inputs"] = new JsonArray([.. DocumentFill.Inputs(doc).Select(x => (JsonNode)x.Item1.ToJson().Also(o => o["value"] = x.Item2))]),
         };
     }
 
-    /// <summary>Run-text as one string, with missing spans visibly marked.</summary>
+    /// <summary>Run-text as one string, with missing spans visibly marked. Outline entries use it
+    /// as their label.</summary>
     public static string Text(IEnumerable<DocRun> runs)
     {
         // For example, runs "Dear " and a missing run "name" give "Dear ⟨name⟩".
